The cell drawing helpers assume every cell has room for their marks. In a narrow or flat cell the combo triangle runs over the cell's edge onto its neighbour, and in a cell only a pixel or two across the faint header frame collapses into a blot. An empty CellRemarkColor should also switch the frame off, yet a faint dark frame still appears.

Marks should stay with their own cell: the triangle smaller where space is short, and either mark left out when it could no longer be recognised. Cells with enough room must look exactly as they do today.

DrawComboMarker places its triangle with fixed offsets from the top-right corner of the area. The centre sits 7 px from the right edge, the half width is 4.5 px, the flat top is 2.25 px down and the tip is 6.75 px down. Nothing compares those numbers with the width or height of the area, so the triangle always reaches 11.5 px leftwards and 6.75 px downwards, whatever the cell measures.

Callers pass e.CellBounds, so the area is whatever size the column and row have at that moment. Grid columns can usually be dragged much narrower than 11.5 px, and a DataGridView does not normally clip each cell's painting to that cell. Cells to the left are probably painted earlier, so the part that crosses the left edge stays visible on top of them. That makes a neighbour look as if it had a stray mark of its own.

Take an area at left 100, top 50, 10 px wide and 22 px high. The right edge is 110, so the present points are (103, 56.75), (107.5, 52.25) and (98.5, 52.25). The last one lies 1.5 px left of the cell. Selecting the cell makes it slightly worse, because the outline pen adds its own thickness and its sharp corners reach beyond the points.

I want to keep the marker's shape and position and reduce everything by one factor. The factor is the smaller of width over 13 and height over 8, capped at 1. Thirteen and eight are the first whole sizes that hold the full marker including its outline: the mitred corner reaches about 1.2 px past the left point, which gives roughly 12.7, and the mitred tip ends near 7.5. Any cell at least that large gets factor 1.

For the 10 px example the factor is 10/13, about 0.77. The centre moves to about 104.6, the half width becomes about 3.46, and the left point lands near 101.2, inside the cell. The tip comes up to about 55.2. For a cell at the same place that is 100 px wide, the factor is 1, the right edge is 200, and the points are (193, 56.75), (197.5, 52.25) and (188.5, 52.25), the same values as today. All the full-size offsets are multiples of a quarter, so multiplying by 1 in float introduces no drift.

Clipping alone would be the smaller change, and it would stop the spill. But it would slice the left corner off the triangle in a narrow cell, leaving a lopsided fragment that no longer reads as a drop-down hint. Skipping the marker whenever the full size does not fit is also simple, yet it would hide the hint in cells with plenty of space for a slightly smaller one. Scaling first handles both better.

Scaling needs a lower limit. At half size the triangle is 4.5 px wide and 2.25 px tall, and a one pixel outline still leaves a trace of open middle, so selected and unselected can just about be told apart. Below that the two states merge, so I leave the marker out. In practice that means a width under 6.5 px or a height under 4 px. An area of zero or negative extent yields a factor of zero or less and falls under the same test, without a special case.

The pen stays at width 1 when the marker shrinks, since I do not want to rely on how thin pens get rendered. The consequence is that the outline's corners do not shrink with the points: in a 7 px wide cell the left point is about 6.2 px from the right edge, and the mitre would go a fraction past 7. For that remainder I also clip to the area, intersecting with whatever clip is already there. Replacing the caller's clip would be wrong, because a partly scrolled cell probably depends on it.

The clip belongs after graphics.Save, where Restore brings the former clip back along with the smoothing settings. The early exit for a cell that is too small comes before Save, so no path leaves a saved state behind. The comment about what is confined between Save and Restore has to mention the clip as well, since it speaks only of smoothing.

DrawHeader has a milder version of the size problem. Its rectangle starts one pixel outside the top-left corner and ends at Right - 2 and Bottom - 2, so its width and height are each one less than the cell's. For a 2 by 2 cell at (100, 50) it is a 1 by 1 rectangle at (99, 49), which covers pixels 99 and 100 across and 49 and 50 down. Only one of those four pixels belongs to the cell. With a width or height below 2 there is no inside left, so the frame should not be drawn. A 3 px cell still gets its frame, because one pixel of inside remains.

The colour check in DrawHeader is meant to skip an empty colour but can never succeed. It builds remarkColor with alpha 32 first and then compares the result with Color.Empty. If CellRemarkColor is Color.Empty, the result is a colour of alpha 32 with zero red, green and blue, which differs from Empty, and a faint black frame is painted. Testing CellRemarkColor.IsEmpty before applying the alpha gives the check its evident meaning. The field is public and assignable, so the case is reachable, though it is initialised to a blue and probably stays that way. The marker needs no such check, as an empty colour is fully transparent and paints nothing visible.

The signatures of both helpers stay the same, so callers that pass e.CellBounds and cell.Selected need no change. The thresholds go into named constants with a note on where they come from, since 13 and 8 would look arbitrary inside an expression. The summaries of both methods and the opening comment should state the small-cell behaviour too, because somebody wondering why a marker is absent will look there first.

A test can draw onto a bitmap and inspect pixels. It should pin that a 13 by 8 cell gives the same image as before in both selection states, that a 10 px wide cell leaves every pixel outside its bounds untouched, and that a 6 px wide cell receives no marker while a 7 px one does. For the frame it should cover 2 px against 3 px, and an empty CellRemarkColor, restoring the static field afterwards. One more check is worth having: a caller's clip set beforehand must still be in force during and after the marker call.

@@ -2,7 +2,8 @@
  * Shared grid cell styles and small drawing helpers for the view's DataGridView cells. The four
  * styles mark a cell as default, editable, changed or read-only, and each Tag carries that name.
  * DrawHeader and DrawComboMarker paint with CellRemarkColor and leave the caller's Graphics
- * settings as they found them.
+ * settings as they found them. Neither draws a mark that the cell has no room for, and an empty
+ * CellRemarkColor leaves both marks invisible.
  */
 using System;
 using System.Drawing;
@@ -70,18 +71,47 @@
         public static Color CellHeaderBackColor = Color.White;
 
         /// <summary>
-        /// Draws a faint frame inside the cell using CellRemarkColor at alpha 32.
+        /// Smallest width and height of the header frame rectangle. At 2 px one pixel of inside is
+        /// left between the lines.
+        /// </summary>
+        private const int HeaderFrameMinSize = 2;
+
+        /// <summary>
+        /// Smallest cell that holds the combo marker at full size. The marker reaches 11.5 px to
+        /// the left and 6.75 px down from the top-right corner; the rest is room for the mitred
+        /// corners of the outline.
+        /// </summary>
+        private const float ComboMarkerFullWidth = 13F;
+        private const float ComboMarkerFullHeight = 8F;
+
+        /// <summary>
+        /// Below this scale the outlined marker closes up and looks like the filled one.
+        /// </summary>
+        private const float ComboMarkerMinScale = 0.5F;
+
+        /// <summary>
+        /// Draws a faint frame inside the cell using CellRemarkColor at alpha 32. Nothing is drawn
+        /// when CellRemarkColor is empty or the cell is less than 3 px wide or high.
         /// </summary>
         internal static void DrawHeader(Graphics graphics, Rectangle area)
         {
+            // The check is on the shared color itself. Once the alpha is applied, even an empty
+            // color no longer equals Color.Empty.
+            if (CellRemarkColor.IsEmpty)
+                return;
+
             var remarkColor = Color.FromArgb(32, CellRemarkColor);
-            if (remarkColor == Color.Empty)
-                return;
 
             // The rectangle starts one pixel outside the top-left corner and ends two pixels
             // inside the bottom-right. DrawRectangle draws one pixel past Right and Bottom, so the
             // frame stays within the cell.
             var rect = Rectangle.FromLTRB(area.Left - 1, area.Top - 1, area.Right - 2, area.Bottom - 2);
+
+            // Without any inside the lines merge into a blot, and at least half of it lies on the
+            // neighbouring cells.
+            if (rect.Width < HeaderFrameMinSize || rect.Height < HeaderFrameMinSize)
+                return;
+
             using (var pen = new Pen(remarkColor, 1))
             {
                 graphics.DrawRectangle(pen, rect);
@@ -91,19 +121,32 @@
         /// <summary>
         /// Draws a small downward triangle near the top-right corner: 9 px wide and 4.5 px tall,
         /// centered 7 px from the right edge. It is filled when not selected and outlined when
-        /// selected.
+        /// selected. These sizes hold for a cell of at least 13 x 8 px. A smaller cell gets the
+        /// marker scaled down to fit, and a cell below half that width or height gets none.
         /// </summary>
         internal static void DrawComboMarker(Graphics graphics, Rectangle area, bool isSeclected)
         {
+            var scale = GetComboMarkerScale(area);
+            if (scale < ComboMarkerMinScale)
+                return;
+
+            // All offsets run from the top-right corner and shrink together, so the marker keeps
+            // its shape and its place in the corner.
+            var centerX = area.Right - 7 * scale;
+            var halfWidth = 4.5F * scale;
+            var top = area.Top + 2.25F * scale;
             var pts = new[]
             {
-                new PointF(area.Right - 7, area.Top + 6.75F),
-                new PointF(area.Right - 7 + 4.5F, area.Top + 2.25F),
-                new PointF(area.Right - 7 - 4.5F, area.Top + 2.25F),
+                new PointF(centerX, area.Top + 6.75F * scale),
+                new PointF(centerX + halfWidth, top),
+                new PointF(centerX - halfWidth, top),
             };
-            // The smoothing settings below are applied only between Save and Restore, so they do
-            // not leak into later drawing on the same Graphics.
+            // The clip and the smoothing settings below are applied only between Save and Restore,
+            // so they do not leak into later drawing on the same Graphics.
             var state = graphics.Save();
+            // The outline pen does not shrink with the marker, so its corners could still pass the
+            // cell edge by a fraction. Intersect keeps the clip the caller already has.
+            graphics.SetClip(area, System.Drawing.Drawing2D.CombineMode.Intersect);
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -123,5 +166,16 @@
             }
             graphics.Restore(state);
         }
+
+        /// <summary>
+        /// Scale at which the combo marker fits the cell: 1 for a cell with room for the full size,
+        /// less for a smaller one, and zero or negative for an area without extent.
+        /// </summary>
+        private static float GetComboMarkerScale(Rectangle area)
+        {
+            var scaleX = area.Width / ComboMarkerFullWidth;
+            var scaleY = area.Height / ComboMarkerFullHeight;
+            return Math.Min(1F, Math.Min(scaleX, scaleY));
+        }
     }
 }
